The IRD rule writer can only produce the bare "#Edge" and "#Angle" lines of an IRD. Anyone who wants to save changed rules back into an existing IRD file has to splice those lines in by hand. Doing that risks duplicated rules, stale rules left behind, or the loss of every other line the file holds. The library should offer a way to take the lines of an existing IRD file and return them with the rules replaced by those of a given IRD. All non-rule lines should stay untouched and in their order. The rules should stay where they were in the file.

Today `WriteIRDClass` has a single method, `WriteIrdRules`. It walks `ird.Edges` up to the four known sides and emits one `#Edge B:Y`-style line per side. It then walks `ird.Angles` and emits `#Angle n:v` lines numbered from 1. The result is a fresh array holding only those rule lines. That is enough for comparing the rules of two IRDs, which is how the business layer uses it: it writes the rules of the current and the custom IRD and compares them. It is not enough for persisting a change, because an IRD file is more than its rules.

The gap is that nothing in the library knows how to put rules back into a file. A caller holding the file's lines would have to find the old rule lines, drop them, and insert the new ones. It would also have to match the prefixes the writer uses, and those prefixes today sit as bare string literals inside `WriteIrdRules`. If the caller gets the prefix matching slightly wrong, the old rules survive next to the new ones. The reader would then probably see duplicate `#Edge` lines and take whichever it reads last.

I want the writer to own this. The prefixes `#Edge ` and `#Angle ` become private constants next to `Sides`, and `WriteIrdRules` builds its lines from them. Its output stays character for character what it is now. For example, edges {1, 0, 1, 0} with angles {2} still give "#Edge B:Y", "#Edge L:N", "#Edge T:Y", "#Edge R:N", "#Angle 1:2". The new merging method and its line test then use the same constants. Rule detection and rule writing can no longer drift apart.

The merging method takes the file's lines and an `Ird` and starts by computing the rules with `WriteIrdRules`. It then copies every line that is not a rule line into a new list. At the first rule line it meets, it inserts the whole new rule block instead. Every later rule line is skipped. If the file has no rule line at all, the block is appended at the end. The non-rule lines keep their relative order, and only the rule block is rebuilt.

I considered two simpler alternatives. One is to strip all rule lines and always append the new rules at the end. That works for a reader that scans the whole file, but it moves the rules on every save. A file whose rules sit right after a header would slowly drift into a shape nobody wrote by hand. Putting the block where the first old rule stood keeps a saved file looking like the one that was loaded. The other alternative is to rewrite rule lines one for one. It breaks as soon as the number of angles changes, since there is no old line for a new angle and nothing to replace a removed one. Replacing the block as a whole avoids both problems.

Take the lines {"header", "#Edge B:Y", "#Edge L:N", "other", "#Angle 1:2"} and an IRD with edges {1, 1, 0, 0} and angles {3}. Calling `WriteIrdRules` alone still gives just the five new rule lines, and the header and "other" are not there. The merging method gives {"header", "#Edge B:Y", "#Edge L:Y", "#Edge T:N", "#Edge R:N", "#Angle 1:3", "other"}. The old trailing `#Angle 1:2` is gone, and the new block stands where `#Edge B:Y` stood.

Detecting a rule line trims leading blanks and compares the prefix with `StringComparison.OrdinalIgnoreCase`. I am not sure how strictly `ReadIRDClass.GetRulesFromFile` matches. It probably looks for the same `#Edge`/`#Angle` tags, but it may be lenient about case or indentation. Being lenient on the removing side is the safe choice, because a hand-edited "#edge B:N" left in place would sit next to the fresh "#Edge B:Y". The prefixes keep their trailing space, so a line merely starting with "#Edges" or "#Angled" is not taken for a rule. A null entry in the array is kept as it is and never treated as a rule.

A null array of file lines is treated as a file with no content, so the method returns the bare rules. That is exactly what `WriteIrdRules` gives. A null `ird` behaves as in `WriteIrdRules` today, which dereferences it, so I add no guard of my own.

An IRD whose `Edges` and `Angles` are both null yields an empty rule block. In that case every old rule line is removed and nothing is inserted. That matches the meaning of the call: the file ends up with the rules of the given IRD, and that IRD has none. It is worth stating in the method comment, because a caller might otherwise expect the old rules to be kept. Edges beyond the fourth are still dropped by `WriteIrdRules`, and the merge inherits that behaviour.

Nothing else in the class needs to change. `Sides` stays as it is, and the enums and structs in this file are untouched. The class summary, which today describes the class only as the inverse of the reader's rule parsing, has to mention that it can also put those rules back into a file's lines. Existing calls to `WriteIrdRules` compile and return the same arrays, so the comparison in the business layer and the existing rule test keep working.

The line test stays private. It exists to keep merging consistent with writing, and exposing it would invite callers to build their own splicing again. The new method reads and writes string arrays only and does no file IO. That fits the existing method, and it leaves encoding and file handling to whoever already reads the file.

A test should pin down several cases. Non-rule lines keep their order. The new block lands at the position of the first old rule, and rule lines scattered after it all vanish. A file without rules gets the block appended. A lower-case or indented rule line is replaced rather than duplicated. Merging the output of a merge with the same IRD gives the same array again. The test should also check that `WriteIrdRules` still returns the exact strings it does today.

@@ -70,11 +70,14 @@
 
     /// <summary>
     /// Writes the rules of an IRD: the inverse of ReadIRDClass.GetRulesFromFile
-    /// ("#Edge B|L|T|R:Y|N", "#Angle n:v" with n from 1).
+    /// ("#Edge B|L|T|R:Y|N", "#Angle n:v" with n from 1), either alone or merged
+    /// into the lines of an existing IRD file in place of its old rules.
     /// </summary>
     public static class WriteIRDClass
     {
         private static readonly string[] Sides = { "B", "L", "T", "R" };
+        private const string EdgePrefix = "#Edge ";
+        private const string AnglePrefix = "#Angle ";
 
         public static string[] WriteIrdRules(Ird ird)
         {
@@ -83,17 +86,66 @@
             {
                 for (int i = 0; i < ird.Edges.Length && i < Sides.Length; i++)
                 {
-                    lines.Add("#Edge " + Sides[i] + ":" + (ird.Edges[i] == 1 ? "Y" : "N"));
+                    lines.Add(EdgePrefix + Sides[i] + ":" + (ird.Edges[i] == 1 ? "Y" : "N"));
                 }
             }
             if (ird.Angles != null)
             {
                 for (int i = 0; i < ird.Angles.Length; i++)
                 {
-                    lines.Add("#Angle " + (i + 1) + ":" + ird.Angles[i]);
+                    lines.Add(AnglePrefix + (i + 1) + ":" + ird.Angles[i]);
                 }
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of an IRD file with its rules replaced by those of the given IRD.
+        /// Every other line is kept in its order; the new rules take the place of the first
+        /// "#Edge"/"#Angle" line, or are appended when the file has none. All old rule lines
+        /// are dropped, so an IRD without edges and angles leaves the file without rules.
+        /// </summary>
+        public static string[] MergeIrdRules(string[] fileLines, Ird ird)
+        {
+            string[] rules = WriteIrdRules(ird);
+            if (fileLines == null)
+            {
+                return rules;
+            }
+            List<string> merged = new List<string>(fileLines.Length + rules.Length);
+            bool rulesWritten = false;
+            foreach (string line in fileLines)
+            {
+                if (IsRuleLine(line))
+                {
+                    if (!rulesWritten)
+                    {
+                        merged.AddRange(rules);
+                        rulesWritten = true;
+                    }
+                    continue;
+                }
+                merged.Add(line);
+            }
+            if (!rulesWritten)
+            {
+                merged.AddRange(rules);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// True when the line is an "#Edge" or "#Angle" rule, whatever its case or leading blanks.
+        /// </summary>
+        private static bool IsRuleLine(string line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(EdgePrefix, StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(AnglePrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
